The pre-sale listing mixes every situation of the chosen period: open, closed and cancelled records share one grid, and someone looking for what is still open has to read the situation of each row. Let the user restrict the listing to a single situation by right-clicking the grid, with an option to go back to all of them. The screen must still open showing everything. The choice should hold when the list is reloaded, including after a cancellation, and the window title should name the active situation so a shortened list is not mistaken for a complete one.

Today Listar assigns whatever ListaPreVendas returns for the two dates straight to lista, and the grid is a projection of that whole list. The situation exists only as an expression inside the projection, computed for display and then forgotten. Nothing can be selected by it, so on a busy period the open pre-sales have to be picked out by eye from among the closed and cancelled ones.

The first constraint is the link between the grid and lista. Selecionada takes the current row index and reads lista at that position, so row n must be lista[n]. If I filtered only the projection, the index would point at another record, and an action on the selected row would hit the wrong pre-sale. The filter therefore has to apply to lista itself, before the projection is built. Selecionada can then stay exactly as it is, and its bound against lista.Count keeps working with the shorter list.

The second point is that the filter and the column must agree. I move the expression into one helper, SituacaoDe, used both by the Where and by the projection, with the same order of tests: cancellation first, then closing, otherwise open. A pre-sale with both dates set reads CANCELADA today, and it should come up under the cancelled choice and not under the closed one. Repeating the date comparisons in the filter would invite the two to drift apart. Constants for the three texts keep the menu and the helper on the same values, and the displayed words do not change.

For the control, I prefer a context menu on dgvPreVendas to a new combo box. It needs no room in the form's layout and can be built entirely in this class. Attaching it to the grid as a whole matters as well: a filter may leave no rows, and the user must still be able to right-click the empty area and return to TODAS. The menu is not registered with the form's component container, so I dispose of it when the form is disposed. I am assuming the grid has no context menu set in the designer, which should be checked.

Take a period with three pre-sales: one with neither date set, one with only Fechamento, and one with both Fechamento and Cancelamento. The present lines always give three rows, ABERTA, FECHADA and CANCELADA. With the new lines and no choice made, situacaoFiltro is null and the same three rows appear in the same order. Choosing ABERTA leaves only the first, and lista has one element. Choosing CANCELADA leaves only the third, which does not appear under FECHADA.

Picking a situation calls Listar instead of reshaping a list kept in memory. That means another query, but the dates currently in the pickers are honoured and there is no second, unfiltered copy to keep in step. If that query fails, the usual message box appears, the previous rows stay, and the new choice applies at the next successful listing. Because the choice lives in a field, every reload respects it. After a cancellation under ABERTA, the cancelled pre-sale leaves the grid instead of showing its new situation, so the comment beside that reload has to say so.

A filter that survives reloads can be forgotten, so the title carries the situation while one is active and returns to the text the form was built with under TODAS. A tick marks the current option in the menu. The main menu opens this form through its parameterless constructor, and a test builds it the same way; that signature stays, and the initial listing stays unfiltered.

A test should pin down that all three records appear by default, that each choice keeps only its own, and that a record with both dates counts as cancelled. The most valuable check is the index: with a filter that drops the first record, selecting the first visible row must give the items of that row's pre-sale. Going from an empty result back to TODAS is worth covering too.

@@ -29,9 +29,21 @@
         /// </summary>
         private List<PreVendas> lista = new List<PreVendas>();
 
+        private const string Aberta = "ABERTA";
+        private const string Fechada = "FECHADA";
+        private const string Cancelada = "CANCELADA";
+        private readonly ContextMenuStrip mnuSituacao = new ContextMenuStrip();
+        private readonly string titulo;
+        /// <summary>
+        /// The only situation to list; null lists them all.
+        /// </summary>
+        private string situacaoFiltro;
+
         public frmPreVendaListar()
         {
             InitializeComponent();
+            titulo = Text;
+            MontarMenuSituacao();
             // Both pickers open on today, so the first listing, run on Shown, covers only today's
             // openings.
             dtpInicio.Value = dtpFim.Value = DateTime.Today;
@@ -42,17 +54,16 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // Cancellation is tested before closing, so a pre-sale with both dates set shows
-                // CANCELADA; Total skips cancelled items, e.g. items of 10 and 5 with the 5
-                // cancelled give 10.
-                lista = objPV.ListaPreVendas(dtpInicio.Value.Date, dtpFim.Value.Date);
-                // ListaPreVendas gives Fechamento and Cancelamento as default(DateTime) when empty.
+                // The filter applies to lista itself, so that row n of the grid is still lista[n].
+                lista = objPV.ListaPreVendas(dtpInicio.Value.Date, dtpFim.Value.Date)
+                    .Where(pv => situacaoFiltro == null || SituacaoDe(pv) == situacaoFiltro).ToList();
+                // Total skips cancelled items, e.g. items of 10 and 5 with the 5 cancelled give 10.
                 dgvPreVendas.DataSource = lista.Select(pv => new
                 {
                     pv.Numero,
                     pv.Abertura,
                     pv.Nome,
-                    Situacao = pv.Cancelamento > DateTime.MinValue ? "CANCELADA" : pv.Fechamento > DateTime.MinValue ? "FECHADA" : "ABERTA",
+                    Situacao = SituacaoDe(pv),
                     pv.idAtendimento,
                     Total = pv.Itens.Where(x => !x.Cancelado).Sum(x => x.Total)
                 }).ToList();
@@ -72,6 +83,33 @@
         /// nothing to act on.
         /// </summary>
         private PreVendas Selecionada => dgvPreVendas.CurrentRow != null && dgvPreVendas.CurrentRow.Index < lista.Count ? lista[dgvPreVendas.CurrentRow.Index] : null;
+
+        /// <summary>
+        /// Cancellation is tested before closing, so a pre-sale with both dates set is CANCELADA.
+        /// ListaPreVendas gives Fechamento and Cancelamento as default(DateTime) when empty.
+        /// </summary>
+        private static string SituacaoDe(PreVendas pv) => pv.Cancelamento > DateTime.MinValue ? Cancelada : pv.Fechamento > DateTime.MinValue ? Fechada : Aberta;
+
+        private void MontarMenuSituacao()
+        {
+            foreach (string situacao in new[] { null, Aberta, Fechada, Cancelada })
+            {
+                var opcao = new ToolStripMenuItem(situacao ?? "TODAS") { Checked = situacao == null };
+                opcao.Click += (s, e) => FiltrarSituacao(opcao, situacao);
+                mnuSituacao.Items.Add(opcao);
+            }
+            // Set on the whole grid, so the menu also opens when the filter leaves no rows.
+            dgvPreVendas.ContextMenuStrip = mnuSituacao;
+            Disposed += (s, e) => mnuSituacao.Dispose();
+        }
+
+        private void FiltrarSituacao(ToolStripMenuItem escolhida, string situacao)
+        {
+            situacaoFiltro = situacao;
+            foreach (ToolStripMenuItem opcao in mnuSituacao.Items) opcao.Checked = opcao == escolhida;
+            Text = situacao == null ? titulo : $"{titulo} - {situacao}";
+            Listar();
+        }
 
         private void ExibirItens()
         {
@@ -107,7 +145,8 @@
             try
             {
                 objPV.Cancelar(Selecionada.idPreVenda);
-                // Reloads so the cancelled pre-sale shows its new situation.
+                // Reloads so the cancelled pre-sale shows its new situation, or leaves the grid
+                // when the filter does not include it.
                 Listar();
             }
             catch (Exception ex)
